A Schlag's card describes its current plantings twice, as structured crop entries and as summary text, and the two can disagree. A planting whose crop is unknown gets a null name in AktuelleFrüchte while the summary shows Translate.FruchtKeine, and an unknown variety leaves a null entry in Sorten. If two crops or two varieties share an Id, one planting appears several times in the current and previous crop summaries, although the entries count it once. Both views should agree: one summary line per planting, the same wording for an unknown crop, and only known varieties in Sorten.

The card builder looks up the same facts in two independent ways. For AktuelleFrüchte it groups the plantings by FruchtId and, inside the select, searches data.Fruechte and data.Sorten with FirstOrDefault. For the two summary strings, AngebautFrüchteDisplayStrings performs two left joins against the same collections. The lookups agree as long as every id matches exactly one record. Outside that case they drift apart, and the card ends up contradicting itself.

The first divergence is the unknown crop. In the grouped query, no match means that FirstOrDefault gives null, so Name is null. In the text path, DefaultIfEmpty passes a null Frucht to FruchtName, which returns Translate.FruchtKeine. A text for "no known crop" therefore already exists and is already used on the same card. Only the structured entry lacks it, and whoever displays that entry probably ends up with a blank where the summary has a word.

The second divergence concerns varieties. The Sorten query selects one name per planting, and a planting whose SorteId matches nothing contributes a null string. FruchtName handles the same situation by showing only the crop name. So the summary treats an unknown variety as nothing to say, while the list carries a null among real names. I want the list to follow the summary here and hold only varieties that are found.

The third divergence is the most misleading one. A group join followed by DefaultIfEmpty keeps unmatched rows, but it also multiplies rows when there are several matches. The comment above the joins promises that each planting gives one line, and that holds only if ids are unique. Ids probably should be unique in the data, but nothing in this method enforces it, and the grouped query quietly tolerates repeats by taking the first match. The two paths thus react differently to the same input.

A concrete case: one current planting has FruchtId 7, SorteId 3 and 2.5 ha. data.Fruechte contains two records with Id 7, both named "Weizen", and data.Sorten contains one record with Id 3 named "Asta". Today the join yields two rows, so aktuelleFrüchteSummary is "Weizen, Asta" twice, separated by a line break. AktuelleFrüchte has a single entry with Fläche 2.5 and one Sorten entry. If variety 3 were also stored twice, the summary would grow to four lines. With a single resolution per planting the summary is "Weizen, Asta" once in both situations, and the structured entry is unchanged.

A second case: a planting of 2.0 ha has FruchtId 99 and SorteId 50, and neither id exists. Today the summary shows Translate.FruchtKeine, while the grouped entry has a null Name, Fläche 2.0 and a Sorten list holding one null. Afterwards the entry's Name is Translate.FruchtKeine, the Fläche is still 2.0, and Sorten is empty. The summary line for this planting does not move.

I could patch each symptom separately: a null-coalescing fallback on Name, a filter on Sorten, and a Distinct on the summary. The Distinct would be wrong, though. Two separate plantings of the same crop and variety legitimately give two identical lines, and collapsing them would lose a planting. It would also fail to help when two records share an id but carry different names. The real cause is that resolution happens twice with different rules, so I prefer to do it once and let both views read the result.

That means a small private type that holds the planting together with its Frucht and Sorte, and one method that fills it with FirstOrDefault on both collections. First match wins is the right rule because the grouped query already applies it, so entries for known crops keep the names they have today. I resolve AktuelleFruechte and Vorfruechte at the start of the try block. A failure there still passes through the catch that adds the Details text and rethrows.

I considered dictionaries keyed by id, built once for the whole extraction, since that would also save repeated scans. ToDictionary throws on a repeated key, which turns the very input I want to tolerate into an aborted extraction, and it would need extra grouping to avoid that. Speed is not the problem being solved, so a plain search that states the rule directly is the better fit.

The grouping key stays FruchtId, taken from the planting itself rather than from the resolved crop. Two plantings with different unknown ids therefore remain two entries, each now named with Translate.FruchtKeine, instead of being merged into one area. Every member of a group has the same FruchtId, so all of them resolve to the same Frucht, and taking the first member's crop is safe. To keep the wording in one place I give FruchtName a form that takes only the crop, and the form with a variety relies on it whenever there is no variety worth showing. The rule that a variety named like its crop is not repeated stays as it is in the text.

What a consumer can notice is limited but real. The Name of an unknown crop is no longer null, Sorten can be shorter than the number of plantings or even empty, and summaries lose lines that came only from repeated ids. Code that pairs Sorten by position with plantings, or tests Name for null, would have to be checked, though I think that is unlikely. The app awaits Extract with the management data, and that signature does not change. The comments about null names and the left joins have to follow the new behaviour.

Tests should pin down the two cases above, and run the repeated id through Vorfruechte as well, because that summary goes through the same joins. Another should use two plantings of one known crop and variety with 2.5 and 1.5 ha, expecting two identical summary lines, one entry with Fläche 4.0 and two Sorten entries, which guards against over-eager deduplication. A planting with a known crop and an unknown variety should give just the crop name in the text and an empty Sorten list. Finally, an empty planting list should still produce an empty string and no entries.

@@ -1,8 +1,9 @@
 /*
  * Builds a Schlagkartei from ManagementData on a worker thread: one card per Schlag, plus the crop
  * names, the farm names and the current harvest year as a string. Each card copies the Schlag's
- * fields, resolves the farm name, groups the current plantings per crop, and renders the current
- * and previous crops as text lines. Cards are built from every Schlag before the last step removes
+ * fields, resolves the farm name and the crop and variety of every planting, groups the current
+ * plantings per crop, and renders the current and previous crops as text lines, all from the same
+ * resolved plantings. Cards are built from every Schlag before the last step removes
  * every Schlag of another harvest year from the caller's data. As a result, the returned kartei
  * still holds cards for all years, while data keeps only the current year's Schlaege.
  */
@@ -43,6 +44,8 @@
                 // A Schlag whose BetriebId matches no farm gets "?" as its farm name instead of
                 // failing.
                 var betrieb = data.Betriebe.Find(b => b.Id == schlag.BetriebId);
+                var aktuelleFrüchte = FrüchteAuflösen(schlag.AktuelleFruechte, data);
+                var vorfrüchte = FrüchteAuflösen(schlag.Vorfruechte, data);
                 var karte = new SchlagkarteiKarte
                 {
                     Id = schlag.Id,
@@ -62,19 +65,20 @@
                     BemerkungInfos = schlag.BemerkungInfo,
                     AussaatInfos = schlag.AussaatInfo,
                     ErnteInfos = schlag.ErnteInfo,
-                    aktuelleFrüchteSummary = AngebautFrüchteDisplayStrings(schlag.AktuelleFruechte, data),
-                    vorfrüchteSummary = AngebautFrüchteDisplayStrings(schlag.Vorfruechte, data),
+                    aktuelleFrüchteSummary = AngebautFrüchteDisplayStrings(aktuelleFrüchte),
+                    vorfrüchteSummary = AngebautFrüchteDisplayStrings(vorfrüchte),
                 };
                 // Groups the current plantings by FruchtId. For example, two plantings of one crop
                 // with 2.5 and 1.5 ha become one entry with Fläche 4.0 and two Sorten entries, one
-                // per planting. A crop or variety id with no match yields a null name.
-                var fruechteInfos = from aktuelleFrucht in schlag.AktuelleFruechte
-                                    group aktuelleFrucht by aktuelleFrucht.FruchtId into g
+                // per planting. A crop id with no match is named Translate.FruchtKeine, as in the
+                // text lines, and a planting with an unknown variety adds no Sorten entry.
+                var fruechteInfos = from aktuelleFrucht in aktuelleFrüchte
+                                    group aktuelleFrucht by aktuelleFrucht.Angebaut.FruchtId into g
                                     select new FrüchteInfo
                                     {
-                                        Name = (from f in data.Fruechte where f.Id == g.Key select f.Name).FirstOrDefault(),
-                                        Fläche = (from f in g select f.Flaeche).Sum(),
-                                        Sorten = (from f in g select (from s in data.Sorten where s.Id == f.SorteId select s.Name).FirstOrDefault()).ToList(),
+                                        Name = FruchtName(g.First().Frucht),
+                                        Fläche = (from f in g select f.Angebaut.Flaeche).Sum(),
+                                        Sorten = (from f in g where f.Sorte != null select f.Sorte.Name).ToList(),
                                     };
                 karte.AktuelleFrüchte = fruechteInfos.ToList();
 
@@ -89,38 +93,45 @@
             }
         }
 
-        private static string AngebautFrüchteDisplayStrings(List<AngebauteFrucht> angebauteFrüchte, ManagementData data)
+        // A planting together with its crop and variety, each null when the id has no match.
+        private class AufgelösteFrucht
         {
-            // The left joins keep a planting even when its crop or variety is unknown. Each
-            // planting gives one line, and an empty list gives an empty string.
-            var displayStrings = (from angebauteFrucht in angebauteFrüchte
-                                  join frucht in data.Fruechte
-                                  on angebauteFrucht.FruchtId
-                                  equals frucht.Id
-                                  into fruchtGroup
+            public AngebauteFrucht Angebaut { get; set; }
+            public Frucht Frucht { get; set; }
+            public Sorte Sorte { get; set; }
+        }
 
-                                  from frucht in fruchtGroup.DefaultIfEmpty()
+        private static List<AufgelösteFrucht> FrüchteAuflösen(List<AngebauteFrucht> angebauteFrüchte, ManagementData data)
+        {
+            // Gives exactly one result per planting: it is kept when its crop or variety is
+            // unknown, and the first match counts when several records share an id.
+            return (from angebauteFrucht in angebauteFrüchte
+                    select new AufgelösteFrucht
+                    {
+                        Angebaut = angebauteFrucht,
+                        Frucht = data.Fruechte.FirstOrDefault(f => f.Id == angebauteFrucht.FruchtId),
+                        Sorte = data.Sorten.FirstOrDefault(s => s.Id == angebauteFrucht.SorteId),
+                    }).ToList();
+        }
 
-                                  join sorte in data.Sorten
-                                  on angebauteFrucht.SorteId
-                                  equals sorte.Id
-                                  into sorteGroup
+        private static string AngebautFrüchteDisplayStrings(List<AufgelösteFrucht> aufgelösteFrüchte)
+        {
+            // Each planting gives one line, and an empty list gives an empty string.
+            var displayStrings = from f in aufgelösteFrüchte select FruchtName(f.Frucht, f.Sorte);
+            return string.Join("\n", displayStrings);
+        }
 
-                                  from sorte in sorteGroup.DefaultIfEmpty()
-                                  select FruchtName(frucht, sorte));
-            return string.Join("\n", displayStrings);
+        private static string FruchtName(Frucht frucht)
+        {
+            return frucht == null ? Translate.FruchtKeine : frucht.Name;
         }
 
         private static string FruchtName(Frucht frucht, Sorte sorte)
         {
-            if (frucht == null)
-            {
-                return Translate.FruchtKeine;
-            }
             // For example, crop A with variety A shows just "A", crop A with variety B shows "A,
             // B", and a planting without a known crop shows Translate.FruchtKeine.
-            if (sorte == null || frucht.Name == sorte.Name)
-                return frucht.Name;
+            if (frucht == null || sorte == null || frucht.Name == sorte.Name)
+                return FruchtName(frucht);
             else
                 return frucht.Name + ", " + sorte.Name;
         }
